The suggested price run stops at the first product whose calculation or save fails. Products before it already have new prices, while everything after it, including the remaining companies, keeps old ones, and the error does not say which product was at fault. One bad product should not hold back the others. The run should carry on and still end in an error that gives the number of failures, names company and product for the first twenty, and keeps the original errors attached. If ten products fail in a row, it should stop there, since the fault is then general.

The item loop calls Calc_Sugestao twice, points NomeTabela at es1 and calls Gravar, with nothing around those steps. Any exception from them leaves both the inner foreach and the walk over companies, reaches the outer catch, which only rethrows, and ends Processar. Saving happens item by item, so unless something outside this code wraps the run in a transaction, whatever was saved before the fault stays saved and whatever comes after is never visited.

That is a poor outcome for a closing step. Part of the catalogue carries suggestions from the current costs and the rest carries old ones, and the split falls wherever the bad product happens to sit in code order. Running it again does not help either, because the walk reaches the same product and stops there again. The exception that comes out is whatever the calculation object or the save raised, and nothing here adds the product or company code to it, so finding the culprit is manual work.

The unit that can sensibly fail is one product, so I put the try around the work on one item and leave the call to Ativos outside it. If reading a block fails, I cannot trust posicao any more, and carrying on could skip products or repeat a block. That failure should still end the run at once, as it does now. Within an item, Gravar comes after both calculations, so a product whose second calculation throws never gets to the save, and no half-updated pair of prices is written.

Take company 1 with products 100 to 104, where the calculation throws for 102. Under the present lines 100 and 101 are saved, the exception leaves the loop, and 103, 104 and every later company keep their old suggestions. Under the new lines 100, 101, 103 and 104 are all saved and the other companies are processed. Only then does Processar throw, with a message that starts "Falha ao atualizar o preço sugestão de 1 produto(s)." and goes on with a line for "Empresa 1, produto 102" and the original text.

I considered returning false, or returning true and keeping the failures quiet. Returning true would claim success for a run that left products behind. Returning false would drop the detail, and I would have to check what the closing process does with it. Today a failure arrives as an exception, so I keep that signal and only change when it arrives and what it says. The exception type does change: the outer one is now an InvalidOperationException, where today the original comes through untouched. Code that catches a specific database exception around this step would have to look at the inner errors, which is probably not done anywhere but is worth a search.

Carrying on blindly has its own cost. If the connection drops or the calculation object stops answering, every remaining product fails, and the run could spend a long time waiting on timeouts only to report the whole catalogue. So I count failures in a row and reset the count whenever an item succeeds. At the tenth the run stops with the same kind of error, plus a sentence saying it was interrupted. With a dead connection from the first product on, today's code stops after one attempt and the new code after ten. I accept that small delay as the price of telling a bad product from a general fault.

The counter is not reset between companies. A general fault does not respect that boundary, and companies with only a few products would otherwise keep resetting it so that the limit is never reached. Ten is a judgement rather than a measured figure, so it sits in a named constant next to the other limit.

The message needs a bound too, since it probably ends up on a screen or in a text column. I describe the first twenty failures and count the rest. With 25 scattered failures the text lists twenty lines and closes with "e mais 5 produto(s)." All 25 are still attached through an AggregateException used as the inner exception. I do not throw the AggregateException directly, because newer runtimes append every inner message to its Message, which would repeat the list and defeat the bound. The failure list is a local of Processar and not a field, so a second call on the same object starts clean.

One thing remains to be checked: whether the calculation object is still usable after it has thrown. If it is not, the following items fail as well and the limit of ten ends the run, so the worst case is a slightly later stop with a clearer message. The same holds if a failed save leaves an enclosing transaction unusable.

Tests should pin down four cases. A run without failures returns true and saves every item. One failing product in the middle leaves its neighbours and the next company saved, and the error names its company and code. Nine failures followed by a success do not interrupt the run, while ten in a row do, with no eleventh attempt. More than twenty scattered failures give a bounded message and a complete set of inner errors.

@@ -1,13 +1,16 @@
 /*
  * Recomputes two suggested prices, one from average cost and one from current cost, for active
  * products of each company with stock movement. It walks a copy of the active es1 rows in
- * code-ordered blocks and saves each item against es1. In finally it deletes the copy and clears
- * the calculation object.
+ * code-ordered blocks and saves each item against es1. An item that fails is recorded and the walk
+ * goes on; the failures are thrown together at the end, or earlier when too many come in a row.
+ * In finally it deletes the copy and clears the calculation object.
  */
 #region using directives
 
 using MideZo.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvneNex;
 using EvneNex.Interface;
 
@@ -18,6 +21,11 @@
    public sealed class CalculaPrecoSugestao : BaseFechamento
    {
       #region Atributos
+      // Falhas seguidas a partir das quais o problema é tratado como geral, e não do produto
+      private const int MaximoFalhasSeguidas = 10;
+      // Falhas descritas na mensagem de erro; as demais são apenas contadas
+      private const int MaximoFalhasDescritas = 20;
+
       private readonly IDBHelperController _dBHelperController;
       #endregion
 
@@ -25,6 +33,24 @@
       public CalculaPrecoSugestao()
       {
          _dBHelperController = ServiceInjector.RecuperaServico<IDBHelperController>();
+      }
+      #endregion
+
+      #region Métodos privados
+      private static Exception CriarErroFalhas(List<Exception> falhas, bool interrompido)
+      {
+         string mensagem = $"Falha ao atualizar o preço sugestão de {falhas.Count} produto(s).";
+
+         if (interrompido)
+            mensagem += $" Processamento interrompido após {MaximoFalhasSeguidas} falhas seguidas.";
+
+         foreach (var falha in falhas.Take(MaximoFalhasDescritas))
+            mensagem += Environment.NewLine + falha.Message;
+
+         if (falhas.Count > MaximoFalhasDescritas)
+            mensagem += Environment.NewLine + $"e mais {falhas.Count - MaximoFalhasDescritas} produto(s).";
+
+         return new InvalidOperationException(mensagem, new AggregateException(falhas));
       }
       #endregion
 
@@ -42,6 +68,8 @@
          // completed.
          dynamic melroLio = null;
          string tabelaTemp = string.Empty;
+         var falhas = new List<Exception>();
+         int falhasSeguidas = 0;
 
          try
          {
@@ -64,15 +92,27 @@
                   // altera os itens da lista
                   foreach (var item in prod.Ativos(ref posicao, emp.Codigo, Produto.TipoLista.CalculoPrecoSugestao))
                   {
-                     // The two calls differ only in their first argument. PrecoCustoMedio feeds
-                     // the average suggestion and PrecoCusto feeds the plain one, with the same
-                     // margin and fixed arguments.
-                     item.PrecoSugestaoMedia = melroLio.Calc_Sugestao(item.PrecoCustoMedio, item.Codigo, item.Empresa, item.MargemComercializacao, 9999, 9999, item.PrecoCompra);
-                     item.PrecoSugestao = melroLio.Calc_Sugestao(item.PrecoCusto, item.Codigo, item.Empresa, item.MargemComercializacao, 9999, 9999, item.PrecoCompra);
-                     // The copy table name given to Produto is replaced by es1, so each item is
-                     // saved to the real table.
-                     item.NomeTabela = "es1";
-                     item.Gravar();
+                     try
+                     {
+                        // The two calls differ only in their first argument. PrecoCustoMedio feeds
+                        // the average suggestion and PrecoCusto feeds the plain one, with the same
+                        // margin and fixed arguments.
+                        item.PrecoSugestaoMedia = melroLio.Calc_Sugestao(item.PrecoCustoMedio, item.Codigo, item.Empresa, item.MargemComercializacao, 9999, 9999, item.PrecoCompra);
+                        item.PrecoSugestao = melroLio.Calc_Sugestao(item.PrecoCusto, item.Codigo, item.Empresa, item.MargemComercializacao, 9999, 9999, item.PrecoCompra);
+                        // The copy table name given to Produto is replaced by es1, so each item is
+                        // saved to the real table.
+                        item.NomeTabela = "es1";
+                        item.Gravar();
+                        falhasSeguidas = 0;
+                     }
+                     catch (Exception ex)
+                     {
+                        // guarda a falha e segue para o próximo produto
+                        falhas.Add(new InvalidOperationException($"Empresa {emp.Codigo}, produto {item.Codigo}: {ex.Message}", ex));
+
+                        if (++falhasSeguidas >= MaximoFalhasSeguidas)
+                           throw CriarErroFalhas(falhas, true);
+                     }
                   }
 
                   // This moves one past the position Ativos left in posicao, so the next block
@@ -80,6 +120,9 @@
                   posicao++;
                }
             }
+
+            if (falhas.Count > 0)
+               throw CriarErroFalhas(falhas, false);
 
             return true;
          }
